The options list editor has no way to take back a mistake. Deleting or cutting entries, a drag-and-drop that lands in the wrong place, a paste of the wrong text or an accidental "make default" can only be repaired by hand, and often only by cancelling the whole form. The editor should support undo and redo across every change it makes to the list, including its order and which entry is default, with the usual Ctrl+Z and Ctrl+Y keys. Loading a new list should start with an empty history.

Every change this control makes to its list happens through a handful of private paths. AddItem appends the dialog's result. DeleteItems removes the selection. EditItem hands the selected entry to WindowEditOption.Show and passes the result to SetUnique. CopyToClipboard with cut set removes entries inside its loop. InsertItems puts pasted captions in. The four move handlers and listBox_Drop reorder through NGUI helpers. The MakeDefault handler flips IsDefault and calls SetUnique. None of these leaves any record of the previous state, so a wrong click is final unless the user rebuilds the list by hand.

Because every mutation funnels through those few places, I can add history without touching NGFormOption or NGUI. Before each change I take a snapshot of the list: a new List of o.Clone() for every entry, the same way ReadFrom already copies a source list. The snapshot goes onto an undo stack, and the redo stack is cleared, which is the usual rule for a new change. Undo pushes a snapshot of the current state onto the redo stack and replaces the contents of Items with the popped snapshot. Redo does the reverse. Restoring goes through Items.Clear and Items.Add on the existing collection and does not assign a new one. The list box stays bound to the same ObservableCollection, and a caller that handed in a collection keeps seeing it.

I keep whole cloned lists instead of recording individual operations because the changes vary too much. A drop through ApplyManualSort, a cut of a scattered selection, and SetUnique clearing flags on every other entry would each need their own inverse. A snapshot covers order, membership, captions and default flags in one rule. Option lists in a form are short, so keeping a few clones per step costs little. Cloning matters because the entries are mutable. Probably WindowEditOption changes the entry it is given. MakeDefault certainly changes entries in place. A list of references would change along with them and restore nothing.

Undo and Redo use ApplicationCommands instead of two new entries in ListBoxEditableOptionsCommands. Those commands already carry Ctrl+Z and Ctrl+Y as gestures and standard menu text. I bind them in the constructor after InitializeComponent, so no markup has to change. The handlers follow the file's pattern: CanExecute reports whether the matching stack has anything and sets Handled. The comment on the commands class says the commands match the handlers above, so it needs a note that Undo and Redo come from ApplicationCommands.

EditItem needs care. If the dialog changes the entry in place, the state before the edit is gone once Show returns. So I take the snapshot before the dialog opens and push it only when the dialog returns an entry. SetUnique still receives exactly what Show returned, and since it ignores null, a cancelled dialog behaves as before and also leaves the history alone. AddItem is simpler. Nothing changes until the dialog returns a non-null entry, so I record just before the Add, and the later SetUnique is part of the same step.

DeleteItems currently tests SelectedItems.Count >= 0, which is always true. That was harmless while an empty selection just looped over nothing. Now it would push an undo step that changes nothing, so the test becomes > 0. CopyToClipboard records only when cut is set and the selection is not empty. A plain copy leaves the list alone and should not create a step.

InsertItems may receive nothing but empty strings. PasteFromClipboard keeps empty pieces in the array, so a clipboard holding only line breaks gives just that. To avoid an empty step, I record lazily at the first entry that is actually inserted and use a local flag so it happens once per paste. The selection is cleared before that, but the snapshot looks only at Items, so the order does not matter.

Moves are the awkward case. MoveToTop and MoveToBottom have no CanExecute handler in this part of the file, and a drop can end with the same order it started with. Recording every call would fill the history with steps that do nothing. I wrap each reorder in a helper. It keeps the current references in their current order and a cloned snapshot, runs the move, then compares Items with the saved references position by position. The snapshot is pushed only if some position now holds a different object.

To pass the move into the helper I declare a small private delegate type and use anonymous methods. That only needs features the file already relies on, and it avoids any question of which framework assembly provides a parameterless Action. The drop handler's anonymous method captures the local index and dragData, which is fine because the helper runs it at once.

MakeDefault records before setting the flag. Its CanExecute already rules out an entry that is already default, so each executed command really changes something. SetUnique itself stays untouched. It is called from AddItem, EditItem and MakeDefault, all of which now record before they get there.

ReadFrom starts a new editing session from a source list. History from an earlier list would restore entries that have nothing to do with the new one, so both stacks are cleared there. SaveTo reads Items as it is, so after an undo it saves the restored entries. Those are the clone objects from the snapshot, which is no different from ReadFrom already handing out clones.

Restoring clears the selection first, so the list box is not left selecting objects that have just left the collection. Afterwards it calls CommandManager.InvalidateRequerySuggested, as the drop handler does, so the move, edit and undo buttons update at once. Drag state is unaffected. A drag carries its own references and ends before any command can run.

Take Items as A (default), B, C, with B selected and Delete executed. Today the list becomes A, C and there is no way back. With the new code the undo stack first gets clones A′, B′, C′ and the list becomes A, C. Ctrl+Z pushes clones of A and C onto the redo stack and refills Items with A′, B′, C′, with A′ still default. Ctrl+Y restores the two-entry list. In a second case, MoveToTop runs while the top entry is selected. NGUI probably leaves the order as it is, the position check finds no difference, and the undo stack stays as it was.

A test should cover several things. Undo after Delete, Cut, Paste, Add, Edit, MakeDefault and a drop restores the previous captions, order and default flag. Redo repeats the change. A new change after an undo empties the redo stack. A cancelled Add or Edit, a paste of only blank lines, a copy without cut, and a move that changes nothing all leave both stacks as they were. ReadFrom leaves undo and redo disabled.

@@ -31,12 +31,25 @@
     /// </summary>
     public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register("Items", typeof(ObservableCollection<NGFormOption>), typeof(ListBoxEditableOptions), new UIPropertyMetadata(null));
 
+    /// <summary>
+    /// Snapshots of Items taken before each change and before each undo; every snapshot holds
+    /// clones, so later edits to the live entries cannot alter it.
+    /// </summary>
+    private readonly Stack<List<NGFormOption>> undoStack = new Stack<List<NGFormOption>>();
+    private readonly Stack<List<NGFormOption>> redoStack = new Stack<List<NGFormOption>>();
+
+    private delegate void ListChange();
+
     public ListBoxEditableOptions()
     {
       // Assigned before InitializeComponent, so anything bound while the XAML loads finds a
       // non-null collection.
       Items = new ObservableCollection<NGFormOption>();
       InitializeComponent();
+      // Undo and Redo come from ApplicationCommands, so Ctrl+Z and Ctrl+Y work while the focus is
+      // inside the control.
+      CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, CommandBindingUndo_Executed, CommandBindingUndo_CanExecute));
+      CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, CommandBindingRedo_Executed, CommandBindingRedo_CanExecute));
     }
 
     public NGSession Session
@@ -83,6 +96,7 @@
       o = WindowEditOption.Show(o, Session, this);
       if (o != null) 
       {
+        RecordUndo();
         Items.Add(o);
         SetUnique(o);
       }
@@ -107,6 +121,9 @@
     public void ReadFrom(ObservableCollection<NGFormOption> list)
     {
       Items.Clear();
+      // The history belongs to the list read before; it is dropped together with it.
+      undoStack.Clear();
+      redoStack.Clear();
       foreach(NGFormOption o in list)
       {
         Items.Add(o.Clone());
@@ -115,8 +132,9 @@
 
     private void DeleteItems()
     {
-      if(listBox.SelectedItems.Count >= 0)
-      {
+      if(listBox.SelectedItems.Count > 0)
+      {
+        RecordUndo();
         // The selection is copied into an array first, because each Remove changes SelectedItems,
         // which would otherwise be enumerated while it changes.
         NGFormOption[] itemsToDelete = new NGFormOption[listBox.SelectedItems.Count];
@@ -136,7 +154,95 @@
     {
       if(listBox.SelectedItem != null) 
       {
-        SetUnique(WindowEditOption.Show((NGFormOption)listBox.SelectedItem, Session, this));
+        // The snapshot is taken before the dialog opens, because the dialog may change the entry
+        // itself; it is kept only when the dialog returns an entry.
+        List<NGFormOption> before = TakeSnapshot();
+        NGFormOption o = WindowEditOption.Show((NGFormOption)listBox.SelectedItem, Session, this);
+        if(o != null)
+        {
+          PushUndo(before);
+        }
+        SetUnique(o);
+      }
+    }
+
+    /// <summary>
+    /// Returns a clone of every entry in Items, in list order.
+    /// </summary>
+    private List<NGFormOption> TakeSnapshot()
+    {
+      List<NGFormOption> snapshot = new List<NGFormOption>();
+      foreach(NGFormOption o in Items)
+      {
+        snapshot.Add(o.Clone());
+      }
+      return snapshot;
+    }
+
+    /// <summary>
+    /// Stores a snapshot as the latest undo step; any redo steps are discarded, as they no longer
+    /// follow from the current list.
+    /// </summary>
+    private void PushUndo(List<NGFormOption> snapshot)
+    {
+      undoStack.Push(snapshot);
+      redoStack.Clear();
+    }
+
+    private void RecordUndo()
+    {
+      PushUndo(TakeSnapshot());
+    }
+
+    /// <summary>
+    /// Runs a reordering and keeps the snapshot taken before it only when some position of Items
+    /// now holds a different entry, so a move that changes nothing adds no undo step.
+    /// </summary>
+    private void RecordReorder(ListChange reorder)
+    {
+      List<NGFormOption> order = new List<NGFormOption>(Items);
+      List<NGFormOption> before = TakeSnapshot();
+      reorder();
+      for(int i = 0; i < order.Count; i++)
+      {
+        if(i >= Items.Count || Items[i] != order[i])
+        {
+          PushUndo(before);
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Refills the existing Items collection with the snapshot's entries, so bindings to it stay
+    /// valid.
+    /// </summary>
+    private void RestoreSnapshot(List<NGFormOption> snapshot)
+    {
+      listBox.UnselectAll();
+      Items.Clear();
+      foreach(NGFormOption o in snapshot)
+      {
+        Items.Add(o);
+      }
+      CommandManager.InvalidateRequerySuggested();
+    }
+
+    private void Undo()
+    {
+      if(undoStack.Count > 0)
+      {
+        redoStack.Push(TakeSnapshot());
+        RestoreSnapshot(undoStack.Pop());
+      }
+    }
+
+    private void Redo()
+    {
+      if(redoStack.Count > 0)
+      {
+        undoStack.Push(TakeSnapshot());
+        RestoreSnapshot(redoStack.Pop());
       }
     }
 
@@ -167,6 +273,11 @@
     {
       List<NGFormOption> selectedItems = NGUI.GetSelectedItems<NGFormOption>(listBox);
       StringBuilder captions = new StringBuilder();
+      // Only a cut changes the list, so only a cut becomes an undo step.
+      if(cut && selectedItems.Count > 0)
+      {
+        RecordUndo();
+      }
       foreach(NGFormOption o in selectedItems)
       {
         captions.AppendLine(o.Caption);
@@ -227,10 +338,18 @@
       // The insertion index is read before the selection is cleared, so at the end only the
       // inserted entries are selected.
       listBox.UnselectAll();
+      // The undo step is recorded at the first entry actually inserted, so pasting only empty
+      // lines leaves the history alone.
+      bool recorded = false;
       foreach(string option in options)
       {
         if(option != string.Empty)
         {
+          if(!recorded)
+          {
+            RecordUndo();
+            recorded = true;
+          }
           NGFormOption o = new NGFormOption();
           o.Caption = option;
           Items.Insert(index, o);
@@ -262,12 +381,12 @@
 
     private void CommandBindingMoveUp_Executed(object sender, ExecutedRoutedEventArgs e)
     {
-      NGUI.MoveUp<NGFormOption>(listBox);
+      RecordReorder(delegate { NGUI.MoveUp<NGFormOption>(listBox); });
     }
 
     private void CommandBindingMoveDown_Executed(object sender, ExecutedRoutedEventArgs e)
     {
-      NGUI.MoveDown<NGFormOption>(listBox);
+      RecordReorder(delegate { NGUI.MoveDown<NGFormOption>(listBox); });
     }
 
     private void CommandBindingDelete_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -374,7 +493,7 @@
           int index = ((ListBox)sender).ItemContainerGenerator.IndexFromContainer(item);
           // The flag is true when the target index is at or after DragIndex, so the dragged
           // entries are placed after the target; otherwise they go before it.
-          NGUI.ApplyManualSort<NGFormOption>(Items, dragData.DraggedItems, index, (index >= dragData.DragIndex));
+          RecordReorder(delegate { NGUI.ApplyManualSort<NGFormOption>(Items, dragData.DraggedItems, index, (index >= dragData.DragIndex)); });
           // Makes WPF query the CanExecute handlers again, so the move buttons reflect the new
           // order.
           CommandManager.InvalidateRequerySuggested();
@@ -429,6 +548,7 @@
       NGFormOption o = listBox.SelectedItem as NGFormOption;
       if(o != null)
       {
+        RecordUndo();
         o.IsDefault = true;
         SetUnique(o);
       }
@@ -436,17 +556,40 @@
 
     private void CommandBindingMoveToTop_Executed(object sender, ExecutedRoutedEventArgs e)
     {
-      NGUI.MoveToTop<NGFormOption>(listBox);
+      RecordReorder(delegate { NGUI.MoveToTop<NGFormOption>(listBox); });
     }
 
     private void CommandBindingMoveToBottom_Executed(object sender, ExecutedRoutedEventArgs e)
     {
-      NGUI.MoveToBottom<NGFormOption>(listBox);
+      RecordReorder(delegate { NGUI.MoveToBottom<NGFormOption>(listBox); });
+    }
+
+    private void CommandBindingUndo_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      Undo();
+    }
+
+    private void CommandBindingUndo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = undoStack.Count > 0;
+      e.Handled = true;
+    }
+
+    private void CommandBindingRedo_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      Redo();
+    }
+
+    private void CommandBindingRedo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = redoStack.Count > 0;
+      e.Handled = true;
     }
   }
 
   /// <summary>
   /// Routed commands matching the handler names above, with MakeDefault in place of Config.
+  /// Undo and Redo are bound to ApplicationCommands instead.
   /// </summary>
   public static class ListBoxEditableOptionsCommands
   {
